When two status effects sit on the same unit, the first one to end wipes out state the other still needs. A unit that is both stunned and rooted can move again as soon as the root runs out, and a damage multiplier drops to 1 while another buff that set it is still running. Ending an effect should undo only what no other running effect on that unit still needs. Shared values should fall back to the most recently attached effect still running. A unit with a single effect should behave exactly as it does today.

The need comes from how an effect ends. `_OnDestroy` switches on `m_ObjectTypeEnum` and writes fixed values back to the owner: `m_MoveEnableFlag` becomes true, `m_Invinsible` becomes false, the multipliers become 1 and `m_DrainPercent` becomes 0. Nothing there asks whether another effect on the same owner set the same field. Each case assumes it is the only writer, and that holds only while a unit carries a single effect.

Many kinds share fields, so the assumption is weak. The six hard-disable kinds, stun, sleep and frost among them, share `m_MoveEnableFlag` with `CANNOTMOVE_ABNORMAL` and its area variant. `UNDAMAGED_ABNORMAL` and `INVINCIBLE_ABNORMAL` share `m_Invinsible`. Attack buffs, damage reduction, ice skin, mist protection, fire damage and speed-up all use `m_PassiveInfluenceMultiPlier`. The owner's effect holder walks a collection of effects and ends each one on its own timing, so different kinds on one unit very probably overlap in normal play.

Take a unit with `STUN_ABNORMAL` for five seconds and `CANNOTMOVE_ABNORMAL` for two. When the second ends, the present case sets `m_MoveEnableFlag` to true, although the stun still has three seconds left. The unit is frozen but flagged as able to move. Under the new code the ending effect finds that the running stun also holds movement, so the flag stays false. When the stun ends, nothing else holds it and the flag becomes true together with the attack flags and the unfreeze.

The multiplier shows the same fault with a number. Say `ATTACK_BUFF_ABNORMAL` is attached with `m_AbValue2` of 1.5 and `TAKEDAMAGEDECREASE_ABNORMAL` later with 0.7. The field reads 0.7, because the last writer wins. When the second ends, the present code writes 1 and the attack buff is lost for the rest of its time; the new code writes 1.5. If the first ends before the second, the present code also writes 1, while the new code leaves 0.7.

To fix this, an ending effect has to know two things: which other effects are on the owner, and which owner state each of them holds. The first is a list of attached effects in attach order, kept in this class. The second is a single mapping from effect kind to a set of held states, `GetOwnerHolds`, with one flag per owner field. With both, ending becomes a subtraction: take what this kind holds and drop whatever another running effect holds too.

The cheaper idea is to keep the reset switch and then run `TakeAbnormalIn` again for every effect that remains. I reject it because applying is not a pure state write. It creates slimes and golems, and confusion calls `SetSearchEnemy`. A stunned unit would also be unfrozen and frozen again in the same call, and a polymorphed one would leave its state and re-enter it. Reading which states are held avoids all of those side effects.

Counters on the owner would be another way, one per flag. They handle booleans but not the multipliers, where I need the surviving effect's value and not just the fact that one survives. They would also drift if an effect were ever reset twice. Since the list removes an effect by identity, a second reset finds nothing more to take out, and it still respects whatever other effects hold.

I match entries by the owner object stored when the effect attaches, not by `m_IOID`. If ids are ever handed out again in a later battle, an entry left from an earlier one cannot affect a new unit. Old entries also must not pile up, so each attach drops those whose id no longer resolves through `GetIsoObject`. That costs one pass over the attached effects per attach, which should be small for the number of effects a battle holds.

An effect also stops counting once `m_Duration + m_Timing` is earlier than `Time.time`. This is the same test the effect holder uses to decide that an effect has run out, so both agree on what running means. It matters when two effects expire in the same frame: the first to be removed ignores the second, and the second then finds nobody holding the state. Either order leaves the owner released. The holder sets both fields before it attaches an effect, so a new entry counts at once.

Polymorph deserves its own mention. `Abnormal_SetRestoreFromPoly` runs today whenever any of the three polymorph kinds ends. With two overlapping, the first to end turns the unit back early. After the change the restore runs only when the last running one ends. Confusion behaves alike: `m_Confused` is cleared and `SetSearchEnemy` called only once no other confusion effect is running. The resurrection state returns to `None` under the same rule, and still never when it is `Finished`.

A few present results have to survive for a unit with one effect. `CRAZYHEAT_ABNORMAL` and `SPEEDUP_ADDED_ABNORMAL` never set the passive multiplier, yet ending them writes 1 to it. I keep that write but let it take the value of a running buff, so ending a speed effect no longer cancels an attack buff. The agent's speed is still refreshed before the multiplier is written, as now, because `GetMoveSpeed` may read that multiplier. The hard-disable kinds still restore their three flags before `SetFrozen(false)`.

An effect joins the list only after `TakeAbnormalIn` returns, so one whose application throws never holds anything. It leaves the list at the very start of `_OnDestroy`, before the check that returns for a missing or dead owner; otherwise effects on dead units would linger while their object exists. `ResetAbnormal` goes through the same path and gets the same rule. Signatures stay as they are, so the effect holder needs no change.

The comments around the apply code promise that removal restores everything or resets to 1. Those promises become conditional, so I correct them where they stand. The summary of `TakeAbnormalIn` should also tell the next person that a kind which changes new state needs an entry in `GetOwnerHolds`, since a missing entry would mean the state is never undone. One thing still has to be checked: whether `SetFrozen(false)` alone lets a rooted unit move again when a stun ends before the root, because I rely on `m_MoveEnableFlag` staying false there.

Tests should pin down stun and root in both ending orders, with `m_MoveEnableFlag` true only after the last one. They should cover the 1.5 and 0.7 multipliers in both orders, and two effects that expire at the same moment. A pair of polymorph effects should restore the unit once, at the end. Finally, each kind attached and ended alone should leave the owner with the values it gets today, including 0 for drain and 1 for the multipliers.

@@ -2,7 +2,8 @@
  * Applies, refreshes and removes one status effect on a game unit. _AttachToOwner stores the
  * owner's unique id and calls TakeAbnormalIn, which sets the owner's flags and multipliers by
  * effect kind and may spawn a pooled visual. _OnDestroy despawns the visuals and resets those
- * flags. _UpdateEffectPos looks the owner up by id on each call, runs heals or area ticks at most
+ * flags, except for state that another running effect on the same owner still holds.
+ * _UpdateEffectPos looks the owner up by id on each call, runs heals or area ticks at most
  * about once per second (or on the first call), and keeps non-zone visuals over the owner's head.
  * Area ticks scan the active zone for units in range and decorate them with the record's added
  * effect, while the golem and split kinds create units and log each creation with ReplayManager.
@@ -90,6 +91,37 @@
     /// </summary>
     private bool m_OnlyOnce;
 
+    /// <summary>
+    /// Owner state that an effect kind keeps changed while it is attached; see GetOwnerHolds.
+    /// </summary>
+    [Flags]
+    private enum OwnerHold
+    {
+        None = 0,
+        Move = 1 << 0,
+        UnitAttack = 1 << 1,
+        BuildingAttack = 1 << 2,
+        Frozen = 1 << 3,
+        Invincible = 1 << 4,
+        Color = 1 << 5,
+        Confused = 1 << 6,
+        MoveSpeedUp = 1 << 7,
+        PassiveMultiplier = 1 << 8,
+        AttackSpeed = 1 << 9,
+        IceSkin = 1 << 10,
+        Drain = 1 << 11,
+        Immune = 1 << 12,
+        Polymorph = 1 << 13,
+        Resurrection = 1 << 14,
+    }
+
+    // Attached effects of all owners, oldest first.
+    private static readonly System.Collections.Generic.List<Abnormal> m_Attached = new System.Collections.Generic.List<Abnormal>();
+
+    // Owner object given to _AttachToOwner. Effects are matched by it and not by id, so an entry
+    // left from an earlier battle cannot affect a new unit.
+    private AIObject m_HoldOwner;
+
     public Abnormal()
     {
     }
@@ -108,6 +140,12 @@
         // Must follow storing m_IOID, since the polymorph, split and area paths look the owner up
         // by that id.
         TakeAbnormalIn(aIO, bOnlyEffect);
+
+        // Entries whose owner has been removed from the map are dropped on the way.
+        m_HoldOwner = aIO;
+        m_Attached.RemoveAll(other => other == this
+            || IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(other.m_IOID) == null);
+        m_Attached.Add(this);
     }
 
     /// <summary>
@@ -246,7 +284,8 @@
     }
 
     /// <summary>
-    /// Same as _OnDestroy: despawns the visuals and undoes the owner's state for this kind.
+    /// Same as _OnDestroy: despawns the visuals and undoes the owner's state for this kind, as far
+    /// as no other running effect holds it.
     /// </summary>
     public void ResetAbnormal()
     {
@@ -509,8 +548,8 @@
     }
     /// <summary>
     /// Applies the kind's effect to aIO, then spawns the record's visual if one is named and
-    /// bOnlyEffect is true. The flag and multiplier changes made here are reversed by the matching
-    /// cases in _OnDestroy.
+    /// bOnlyEffect is true. The flag and multiplier changes made here are reversed by
+    /// ReleaseOwnerHolds, so a kind that changes owner state needs its entry in GetOwnerHolds.
     /// </summary>
     private void TakeAbnormalIn(AIObject aIO, bool bOnlyEffect)
     {
@@ -525,8 +564,8 @@
                 break;
 
             case ObjectTypeEnum.RESURECTION_ADDED_ABNORMAL:
-                // Marks resurrection as available unless it has already finished; removal sets it
-                // back to None under the same condition.
+                // Marks resurrection as available unless it has already finished; removing the last
+                // such effect sets it back to None under the same condition.
                 if(aIO.m_ResurrectionState != AIResurrectionState.Finished)
                 aIO.m_ResurrectionState = AIResurrectionState.Available;
                 break; 
@@ -537,7 +576,8 @@
             case ObjectTypeEnum.DRAIN_ABNORMAL:
             case ObjectTypeEnum.DRAIN_AREA_ABNORMAL:
                 // For drain, m_AbValue2 is the drain percent. For the buff cases below it is
-                // the multiplier, and undoing resets it to 1.
+                // the multiplier, and undoing returns to the latest other running effect's
+                // value, or to 1 without one.
                 aIO.m_DrainPercent = m_AbValue2;
                 break;
             case ObjectTypeEnum.POLYMORP_ABNORMAL:
@@ -549,7 +589,8 @@
                 aIO.m_Invinsible = true;
                 break;
             case ObjectTypeEnum.INVINCIBLE_ABNORMAL:
-                // Calls ChangeColor with 0.5 as a visible marker; removal calls it with 1.0.
+                // Calls ChangeColor with 0.5 as a visible marker; removing the last effect of this
+                // kind calls it with 1.0.
                 AIMan man = aIO as AIMan;
                 man.m_Ani.ChangeColor(0.5f);
                 man.m_Invinsible = true;
@@ -565,7 +606,7 @@
                 aIO.m_BuildingAttackEnableFlag = false;
                 break;
             // Hard-disable kinds freeze the unit and clear all three action flags; removal
-            // restores all of them and unfreezes.
+            // restores and unfreezes only what no other running effect holds.
             case ObjectTypeEnum.STUN_ABNORMAL:
             case ObjectTypeEnum.SLEEP_ABNORMAL:
             case ObjectTypeEnum.FROST_ABNORMAL:
@@ -603,7 +644,7 @@
                 break;
 
             // Unlike SPEEDUP_ABNORMAL, these leave m_PassiveInfluenceMultiPlier unchanged,
-            // although removal resets it to 1.
+            // although removal resets it to 1 when no running effect has set it.
             case ObjectTypeEnum.CRAZYHEAT_ABNORMAL:
             case ObjectTypeEnum.SPEEDUP_ADDED_ABNORMAL:
                 if (aIO.GetAgent() != null)
@@ -651,10 +692,13 @@
 
     /// <summary>
     /// Despawns visuals first, even when the owner is gone, then undoes the kind's state change
-    /// only for a living owner still found by id.
+    /// only for a living owner still found by id, and only where no other running effect holds it.
     /// </summary>
     public void _OnDestroy()
     {
+        // Done before any early return, so an ended effect never holds state for others.
+        m_Attached.Remove(this);
+
         if (m_EffectObj)
         {
             // Only active objects are returned to pool "p"; the reference is cleared either way so
@@ -675,93 +719,120 @@
         {
             return;
         }
-        switch (m_ObjectTypeEnum)
+        ReleaseOwnerHolds(isoObject.m_AIO);
+    }
+
+    /// <summary>
+    /// Owner state that TakeAbnormalIn changes for the kind and that has to be undone when the
+    /// effect ends; None for kinds that leave nothing behind.
+    /// </summary>
+    private static OwnerHold GetOwnerHolds(ObjectTypeEnum obTypeEnum)
+    {
+        switch (obTypeEnum)
         {
             case ObjectTypeEnum.POLYMORP_ABNORMAL:
             case ObjectTypeEnum.POLYMORPH_ADDED_ABNORMAL:
             case ObjectTypeEnum.POLYMORPH_AREA_ABNORMAL:
-                Abnormal_SetRestoreFromPoly();
-                break;
+                return OwnerHold.Polymorph;
             case ObjectTypeEnum.RESURECTION_ADDED_ABNORMAL:
-                if (isoObject.m_AIO.m_ResurrectionState != AIResurrectionState.Finished)
-                    isoObject.m_AIO.m_ResurrectionState = AIResurrectionState.None;
-                break;
+                return OwnerHold.Resurrection;
             case ObjectTypeEnum.DRAIN_ABNORMAL:
             case ObjectTypeEnum.DRAIN_AREA_ABNORMAL:
-                // Drain resets to 0, unlike the multipliers below, which reset to 1.
-                isoObject.m_AIO.m_DrainPercent = 0;
-                break;
+                return OwnerHold.Drain;
             case ObjectTypeEnum.UNDAMAGED_ABNORMAL:
-                isoObject.m_AIO.m_Invinsible = false;
-                break;
+                return OwnerHold.Invincible;
             case ObjectTypeEnum.INVINCIBLE_ABNORMAL:
-                AIMan man = isoObject.m_AIO as AIMan;
-                man.m_Ani.ChangeColor(1.0f);
-                man.m_Invinsible = false;
-                break;
+                return OwnerHold.Invincible | OwnerHold.Color;
+            case ObjectTypeEnum.CANNOTMOVE_ABNORMAL:
             case ObjectTypeEnum.CANNOTMOVE_AREA_ABNORMAL:
-            case ObjectTypeEnum.CANNOTMOVE_ABNORMAL:
-                isoObject.m_AIO.m_MoveEnableFlag = true;
-                break;
+                return OwnerHold.Move;
             case ObjectTypeEnum.UNITCANNOTATTACK_ABNORMAL:
-                isoObject.m_AIO.m_UnitAttackEnableFlag = true;
-                break;
+                return OwnerHold.UnitAttack;
             case ObjectTypeEnum.BUILDINGCANNOTATTACK_ABNORMAL:
-                isoObject.m_AIO.m_BuildingAttackEnableFlag = true;
-                break;
+                return OwnerHold.BuildingAttack;
             case ObjectTypeEnum.STUN_ABNORMAL:
             case ObjectTypeEnum.STUN_ADDED_ABNORMAL:
             case ObjectTypeEnum.FROZEN_ADDED_ABNORMAL:
             case ObjectTypeEnum.FLY_FROZEN_ADDED_ABNORMAL:
             case ObjectTypeEnum.SLEEP_ABNORMAL:
             case ObjectTypeEnum.FROST_ABNORMAL:
-                isoObject.m_AIO.m_BuildingAttackEnableFlag = true;
-                isoObject.m_AIO.m_UnitAttackEnableFlag = true;
-                isoObject.m_AIO.m_MoveEnableFlag = true;
-                isoObject.m_AIO.SetFrozen(false);
-
-                break;
+                return OwnerHold.Frozen | OwnerHold.Move | OwnerHold.UnitAttack | OwnerHold.BuildingAttack;
             case ObjectTypeEnum.CONFUSION_ABNORMAL:
             case ObjectTypeEnum.CONFUSIONUNIT_ABNORMAL:
-                isoObject.m_AIO.m_Confused = false;
-                isoObject.m_AIO.SetSearchEnemy();
-                break;
+                return OwnerHold.Confused;
             case ObjectTypeEnum.SPEEDUP_ABNORMAL:
+                return OwnerHold.MoveSpeedUp | OwnerHold.PassiveMultiplier;
             case ObjectTypeEnum.SPEEDUP_ADDED_ABNORMAL:
             case ObjectTypeEnum.CRAZYHEAT_ABNORMAL:
-                if (isoObject.m_AIO.GetAgent() != null)
-                {
-                    isoObject.m_AIO.m_MoveSpeedUp = false;
-                    isoObject.m_AIO.GetAgent().speed = isoObject.m_AIO.GetMoveSpeed();
-                }
-                isoObject.m_AIO.m_PassiveInfluenceMultiPlier = 1;
-                break;
+                return OwnerHold.MoveSpeedUp;
             case ObjectTypeEnum.ATTACKSPEED_INC_ABNORMAL:
-                isoObject.m_AIO.m_SpeedMultiPlier = 1;
-                break;
+                return OwnerHold.AttackSpeed;
+            case ObjectTypeEnum.ICESKIN_AREA_ABNORMAL:
+                return OwnerHold.PassiveMultiplier | OwnerHold.IceSkin;
             case ObjectTypeEnum.ATTACK_BUFF_ABNORMAL:
-                isoObject.m_AIO.m_PassiveInfluenceMultiPlier = 1;
-                break;
-            case ObjectTypeEnum.ICESKIN_AREA_ABNORMAL:
-                isoObject.m_AIO.m_PassiveInfluenceMultiPlier = 1;
-                isoObject.m_AIO.m_IceSkin = false;
-                break;
+            case ObjectTypeEnum.TAKEDAMAGEDECREASE_ABNORMAL:
             case ObjectTypeEnum.TAKEDAMAGEDECREASE_AREA_ABNORMAL:
-            case ObjectTypeEnum.TAKEDAMAGEDECREASE_ABNORMAL:
-                isoObject.m_AIO.m_PassiveInfluenceMultiPlier = 1;
-                break;
-
             case ObjectTypeEnum.MISTPROTECTION_ADDED_ABNORMAL:
-                isoObject.m_AIO.m_PassiveInfluenceMultiPlier = 1;
-                break;
             case ObjectTypeEnum.BLAZINGBREATH_ABNORMAL:
             case ObjectTypeEnum.FIREDAMAGE_ADDED_ABNORMAL:
-                isoObject.m_AIO.m_PassiveInfluenceMultiPlier = 1;
-                break;
+                return OwnerHold.PassiveMultiplier;
             case ObjectTypeEnum.IMMUNE_ABNORMAL:
             case ObjectTypeEnum.IMMUNE_AREA_ABNORMAL:
-                isoObject.m_AIO.m_Immune = false;
-                break;
-        }
+                return OwnerHold.Immune;
+        }
+        return OwnerHold.None;
+    }
+
+    /// <summary>
+    /// Undoes on aIO what this kind changed. State that another running effect on aIO also holds
+    /// stays, and a shared value falls back to the effect attached last among those.
+    /// </summary>
+    private void ReleaseOwnerHolds(AIObject aIO)
+    {
+        OwnerHold mine = GetOwnerHolds(m_ObjectTypeEnum);
+        OwnerHold ending = mine;
+        // Without another holder drain resets to 0, unlike the multipliers, which reset to 1.
+        float drainPercent = 0;
+        float speedMultiplier = 1;
+        float passiveMultiplier = 1;
+        foreach (Abnormal other in m_Attached)
+        {
+            // An effect past its period does not count, even if it has not been removed yet.
+            if (other.m_HoldOwner != aIO || other.m_Duration + other.m_Timing < Time.time)
+                continue;
+            OwnerHold theirs = GetOwnerHolds(other.m_ObjectTypeEnum);
+            ending &= ~theirs;
+            if ((theirs & OwnerHold.Drain) != 0) drainPercent = other.m_AbValue2;
+            if ((theirs & OwnerHold.AttackSpeed) != 0) speedMultiplier = other.m_AbValue2;
+            if ((theirs & OwnerHold.PassiveMultiplier) != 0) passiveMultiplier = other.m_AbValue2;
+        }
+
+        if ((ending & OwnerHold.Polymorph) != 0) Abnormal_SetRestoreFromPoly();
+        if ((ending & OwnerHold.Resurrection) != 0 && aIO.m_ResurrectionState != AIResurrectionState.Finished)
+            aIO.m_ResurrectionState = AIResurrectionState.None;
+        if ((ending & OwnerHold.Color) != 0) (aIO as AIMan).m_Ani.ChangeColor(1.0f);
+        if ((ending & OwnerHold.Invincible) != 0) aIO.m_Invinsible = false;
+        if ((ending & OwnerHold.BuildingAttack) != 0) aIO.m_BuildingAttackEnableFlag = true;
+        if ((ending & OwnerHold.UnitAttack) != 0) aIO.m_UnitAttackEnableFlag = true;
+        if ((ending & OwnerHold.Move) != 0) aIO.m_MoveEnableFlag = true;
+        if ((ending & OwnerHold.Frozen) != 0) aIO.SetFrozen(false);
+        if ((ending & OwnerHold.IceSkin) != 0) aIO.m_IceSkin = false;
+        if ((ending & OwnerHold.Immune) != 0) aIO.m_Immune = false;
+        if ((ending & OwnerHold.Confused) != 0)
+        {
+            aIO.m_Confused = false;
+            aIO.SetSearchEnemy();
+        }
+        if ((ending & OwnerHold.MoveSpeedUp) != 0 && aIO.GetAgent() != null)
+        {
+            aIO.m_MoveSpeedUp = false;
+            aIO.GetAgent().speed = aIO.GetMoveSpeed();
+        }
+
+        if ((mine & OwnerHold.Drain) != 0) aIO.m_DrainPercent = drainPercent;
+        if ((mine & OwnerHold.AttackSpeed) != 0) aIO.m_SpeedMultiPlier = speedMultiplier;
+        // Every move speed kind rewrites this multiplier, although only SPEEDUP_ABNORMAL sets it.
+        if ((mine & (OwnerHold.PassiveMultiplier | OwnerHold.MoveSpeedUp)) != 0)
+            aIO.m_PassiveInfluenceMultiPlier = passiveMultiplier;
     }
 }
